The tests check that each download phase reports its end exactly once, but only the page phase is put under pressure. The picture phase is exercised with three pictures, which is hardly more than one round of work for its threads. A race in how picture threads hand out work, mark repeats or announce the end would go unnoticed. So would a crawl that follows every link but saves a page twice or drops a page's pictures. I want both phases driven with more work than threads, including runs where every download fails. The tests should also check what each phase actually produced, not only how many times it reported.

Each download phase ends by calling a callback: `pageFinished` for pages and `picsFinished` for pictures. The window depends on each callback firing exactly once. The suite guards this for pages with `Crawl_WithMoreLinksThanThreads_ReportsPageFinishedOnce`. That test builds forty pages, each linking to five others, and runs the crawl ten times. It asserts only two things: a single report, and `D.ListUrl.Count == D.Finished`. For pictures the only coverage is `PicPhase_AfterClean_SavesPicturesMarksRepeatsAndFailures`, which queues `p.png`, `P.PNG` and `none.gif`. With three items the pool of picture threads barely has to hand work around, so any bug in ending the phase or in marking repeats under contention has nowhere to show.

The crawl test has a gap too. Its two assertions hold even if a page linked from five places is downloaded and saved twice. They also hold if some pages produce no `Dot`, which means their pictures never reach the picture phase. The report count and the processed count agree, but neither says whether the crawl's output is correct.

I want a helper that drives the picture phase the way `RunPages` drives the page phase. It sets `picsFinished` to an interlocked counter, starts `picStart` on a thread, waits through `WaitFor`, and returns the number of reports. The existing picture test already spells out these four lines inline, so it should use the helper as well. I also want a small `Pics` helper that turns names under `Root` into `iPic` objects, matching what `Urls` does for pages. `Pics` needs `Root`, so it is an instance method, not static.

The main new case is a picture stress test. Each run registers forty pictures with distinct contents and queues each of them twice. It also queues ten unregistered ones, so ninety items sit in `ListPicToDownload` before `Clean` and `picStart`. I queue the same lowercase URL twice rather than an upper-case copy. For an upper-case copy, which copy wins under concurrency decides whether the saved name ends in `.png` or `.PNG`. `PicFormat` lowercases `.JPEG` to `.jpeg`, so it probably lowercases `.PNG` too, but the test gains nothing by depending on that. With identical URLs the expected path is fixed: `Temp\DirectoryName\WebPic <MD5>.png`.

The picture assertions must not assume which of the two copies is handled first. The existing three-picture test shows index 0 saved and index 1 marked `图片重复`. Under several threads, though, I only want the property that matters. Of each pair, exactly one item has the saved path and exactly one has `图片重复`. The file holds the content that was registered for it, and `sta_Harvest` ends at 40. Take `r3q7.png` queued at indexes 7 and 47 as an example. If both threads downloaded it, both items would carry the path, the pair count for the path would be 2, and the harvest would exceed 40. The test fails on either. The ten trailing items must each read `下载失败`.

For the page phase I reshape the crawl test instead of adding a parallel one, because its page graph already gives every page five incoming links. Linked pages are appended after the seeds, as `PagePhase_SavesPages...` shows. Each processed entry is then either saved or marked `网页重复`. The sharpened test keeps the entries that are not `网页重复` and requires their URLs to be exactly the forty page addresses, each once. Each kept entry's `LocalPath` must exist on disk. The test also requires forty entries in `ListDot`, one per saved page, which matches the page test where two saved pages give two dots. Finally, the pictures across all dots must number forty-one distinct addresses: `0.png` to `39.png` plus the shared `x.png`. `ListDot` is probably a list of `Dot`, whose `ListPic` the `Dot` test already reads, so `SelectMany(d => d.ListPic)` fits it.

Repeating runs causes a problem. Every run of the current crawl test uses the same names `0.htm` to `39.htm`, and `DirectoryName` is chosen by the downloader. If two quick runs probably end up sharing a directory, and repeats are detected partly by the saved file already existing, a later run could take `0.htm` for a repeat. Today that would go unnoticed, because one processed entry still equals one finished entry. With my new assertions that coincidence would look like a crawl bug. So each run gets its own prefix: run 3 crawls `r3p0.htm` to `r3p39.htm`, and its links are `r3p7.htm`, `r3p14.htm` and so on. The links are relative, so they resolve against the seed under `Root`. The picture stress test uses the same per-run naming (`r3q…`) for the same reason. The comment about the 7k-mod-40 graph moves inside the loop with the `Put` calls, and the comment on the ten runs explains the per-run names.

Then there is the thread count. I do not know the default of `ThreadLimit`, and forty items may not be "more than the threads" if the default is generous. Forcing a small limit on every run would change what the existing test exercises. So odd runs set `ThreadLimit = 2` and even runs keep the default, in both the crawl and the picture stress test. The settings round-trip test shows `ThreadLimit` is a plain settable property, and the downloader probably sizes its pool from it.

A second gap is the failure path at the end of a phase. The page test has a single 404 among three seeds, and the picture test has a single 404 among three pictures. When every worker's last item fails, the code that decides "this was the last one" runs only along its failure branch. A missing decrement or a missing report there would leave the phase hanging. In that case `WaitFor` times out after ten seconds and `Reports` stays 0. Two small cases cover this with `ThreadLimit = 3`.

The first has twenty unregistered seed pages, so `RunPages` must return 1. `ListUrl` must stay at twenty entries, all with `HTMLText` equal to `下载失败`. `Finished` must be 20 and `ListDot` must be empty. No `WebPage <MD5>.htm` file may exist for any of them, mirroring the single-failure check already made for `none.htm`. The second has twenty unregistered pictures, so `RunPics` must return 1, every `LocalPath` must be `下载失败`, and `sta_Harvest` must stay 0.

None of the new names contain `slow` or `hold`, so the test server neither delays nor holds them. It answers 404 only for the `gone…` paths that were never registered. Lookups on the server are lower-cased, and all new names are lowercase already. The server and `WaitFor` stay as they are. Ten seconds is ample for at most a hundred local requests per run, and the extra 100 ms sleep in `WaitFor` still catches a late second report.

As for cost, the crawl test now performs extra `Put` calls per run, 400 in total instead of 40. That is trivial in memory. The picture stress test downloads forty small files per run. Both stay far within the wait limits.

The refactored three-picture test keeps every assertion it had. The inline counter and thread start become `Assert.Equal(1, RunPics(D))`, so the expectation of one report is unchanged. `RunPages` also sets `errorExit` and asserts no error. I leave that out of `RunPics`, because nothing in the picture phase is known to call `errorExit`, and the test would then assert something that cannot happen.

Finally, the header comment gains a sentence saying both phases are driven with more work than threads, including all-failure runs, so a reader knows why those tests exist.

@@ -1,7 +1,9 @@
 /*
  * Tests cover page crawling, link and image extraction, image saving, timeouts, file naming,
- * settings round-trips and the main window. Each test talks to its own HttpListener, which serves
- * content registered with Put.
+ * settings round-trips and the main window. Both download phases are also driven with more work
+ * than threads, including runs where every download fails, to check that each phase reports its
+ * end exactly once. Each test talks to its own HttpListener, which serves content registered with
+ * Put.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,20 @@
         return Reports;
     }
 
+    //像RunPages一样：一个线程开始picStart，它自己增加线程；返回picsFinished的次数
+    static int RunPics(Downloader D)
+    {
+        int Reports = 0;
+        D.picsFinished = () => Interlocked.Increment(ref Reports);
+        new Thread(D.picStart).Start();
+        WaitFor(() => Reports > 0);
+        return Reports;
+    }
+
     static List<iUrl> Urls(params string[] List0) { return List0.Select(u => new iUrl(new Uri(u))).ToList(); }
+
+    // Pictures are named relative to this test's own server.
+    List<iPic> Pics(params string[] Names) { return Names.Select(n => new iPic(new Uri(Root + n))).ToList(); }
 
     [Fact]
     public void PagePhase_SavesPagesFollowsOwnLinksAndMarksRepeatsAndFailures()
@@ -132,6 +147,20 @@
     }
 
     [Fact]
+    public void Crawl_WhereEverySeedFails_StillReportsPageFinishedOnce()
+    {
+        // Twenty unregistered seeds are more than the three threads allowed, so every thread ends
+        // on a failure several times over and the last one must still report the end.
+        Downloader D = new Downloader(Urls(Enumerable.Range(0, 20).Select(i => Root + "gone" + i + ".htm").ToArray()), new Settings { DFEnabled = true, ThreadLimit = 3 });
+        Assert.Equal(1, RunPages(D));
+        Assert.Equal(20, D.ListUrl.Count);
+        Assert.All(D.ListUrl, u => Assert.Equal("下载失败", u.HTMLText));
+        Assert.All(D.ListUrl, u => Assert.False(File.Exists(Temp + "\\" + D.DirectoryName + "\\WebPage " + D.calcMD5(u.Url) + ".htm")));
+        Assert.Equal(20, D.Finished);
+        Assert.Equal(0, D.ListDot.Count);
+    }
+
+    [Fact]
     public void Dot_FindsPicturesAlwaysAndHttpLinksOnlyWhenEnabled()
     {
         iUrl P = new iUrl(new Uri("http://127.0.0.1/dir/p.htm"));
@@ -155,13 +184,9 @@
         // them.
         D.Position = 5;
         D.Finished = 5;
-        D.ListPicToDownload.AddRange(new[] { "p.png", "P.PNG", "none.gif" }.Select(u => new iPic(new Uri(Root + u))));
+        D.ListPicToDownload.AddRange(Pics("p.png", "P.PNG", "none.gif"));
         D.Clean();
-        int Reports = 0;
-        D.picsFinished = () => Interlocked.Increment(ref Reports);
-        new Thread(D.picStart).Start();
-        WaitFor(() => Reports > 0);
-        Assert.Equal(1, Reports);
+        Assert.Equal(1, RunPics(D));
         string Path0 = Temp + "\\" + D.DirectoryName + "\\WebPic " + D.calcMD5(new Uri(Root + "p.png")) + ".png";
         Assert.Equal(Path0, D.ListPicToDownload[0].LocalPath);
         Assert.Equal("PNG", File.ReadAllText(Path0));
@@ -169,6 +194,53 @@
         Assert.Equal("下载失败", D.ListPicToDownload[2].LocalPath);
         Assert.False(File.Exists(Temp + "\\" + D.DirectoryName + "\\WebPic " + D.calcMD5(new Uri(Root + "none.gif")) + ".gif"));
         Assert.Equal(1, D.sta_Harvest);
+    }
+
+    [Fact]
+    public void PicPhase_WithMorePicturesThanThreads_ReportsPicsFinishedOnce()
+    {
+        // As in the crawl test, ten runs give the picture threads more chances to race, odd runs
+        // cut the thread limit to two, and each run has its own names so that no run can take a
+        // file saved by an earlier run for a repeat.
+        for (int Run = 0; Run < 10; Run++)
+        {
+            string Name0 = "r" + Run + "q";
+            for (int i = 0; i < 40; i++) Put("/" + Name0 + i + ".png", "Q" + Run + "-" + i);
+            Settings S = new Settings();
+            if (Run % 2 == 1) S.ThreadLimit = 2;
+            Downloader D = new Downloader(Urls(), S);
+            // Forty pictures, the same forty again, then ten unregistered ones.
+            string[] Names = Enumerable.Range(0, 40).Select(i => Name0 + i + ".png").ToArray();
+            D.ListPicToDownload.AddRange(Pics(Names));
+            D.ListPicToDownload.AddRange(Pics(Names));
+            D.ListPicToDownload.AddRange(Pics(Enumerable.Range(0, 10).Select(i => Name0 + "gone" + i + ".gif").ToArray()));
+            D.Clean();
+            Assert.Equal(1, RunPics(D));
+            for (int i = 0; i < 40; i++)
+            {
+                // Whichever copy is handled first is saved; the other must be a repeat, never a
+                // second download over the same file.
+                iPic[] Pair = { D.ListPicToDownload[i], D.ListPicToDownload[40 + i] };
+                string Path0 = Temp + "\\" + D.DirectoryName + "\\WebPic " + D.calcMD5(new Uri(Root + Names[i])) + ".png";
+                Assert.Equal(1, Pair.Count(p => p.LocalPath == Path0));
+                Assert.Equal(1, Pair.Count(p => p.LocalPath == "图片重复"));
+                Assert.Equal("Q" + Run + "-" + i, File.ReadAllText(Path0));
+            }
+            Assert.All(D.ListPicToDownload.Skip(80), p => Assert.Equal("下载失败", p.LocalPath));
+            Assert.Equal(40, D.sta_Harvest);
+        }
+    }
+
+    [Fact]
+    public void PicPhase_WhereEveryPictureFails_StillReportsPicsFinishedOnce()
+    {
+        // Twenty unregistered pictures for three threads: every thread ends on a failure.
+        Downloader D = new Downloader(Urls(), new Settings { ThreadLimit = 3 });
+        D.ListPicToDownload.AddRange(Pics(Enumerable.Range(0, 20).Select(i => "gone" + i + ".jpg").ToArray()));
+        D.Clean();
+        Assert.Equal(1, RunPics(D));
+        Assert.All(D.ListPicToDownload, p => Assert.Equal("下载失败", p.LocalPath));
+        Assert.Equal(0, D.sta_Harvest);
     }
 
     [Fact]
@@ -220,17 +292,29 @@
     [Fact]
     public void Crawl_WithMoreLinksThanThreads_ReportsPageFinishedOnce()
     {
-        // Page p links to (p+7k) mod 40 for k=1..5; for example, page 0 links to 7, 14, 21, 28 and
-        // 35. Since 7 and 40 share no factor, all 40 pages are reachable.
-        for (int p = 0; p < 40; p++)
-            Put("/" + p + ".htm", string.Concat(Enumerable.Range(1, 5).Select(k => "<a href=" + (p + 7 * k) % 40 + ".htm>")) + "<img src=" + p + ".png><img src=x.png>");
         // Ten runs give a race between crawl threads more chances to report twice or to miss a
-        // page.
+        // page; odd runs also cut the thread limit to two. Each run crawls its own forty pages, so
+        // no run can take a file saved by an earlier run for a repeat.
         for (int Run = 0; Run < 10; Run++)
         {
-            Downloader D = new Downloader(Urls(Root + "0.htm"), new Settings { DFEnabled = true });
+            // Page p links to (p+7k) mod 40 for k=1..5; for example, page 0 links to 7, 14, 21, 28
+            // and 35. Since 7 and 40 share no factor, all 40 pages are reachable.
+            string Name0 = "r" + Run + "p";
+            for (int p = 0; p < 40; p++)
+                Put("/" + Name0 + p + ".htm", string.Concat(Enumerable.Range(1, 5).Select(k => "<a href=" + Name0 + (p + 7 * k) % 40 + ".htm>")) + "<img src=" + p + ".png><img src=x.png>");
+            Settings S = new Settings { DFEnabled = true };
+            if (Run % 2 == 1) S.ThreadLimit = 2;
+            Downloader D = new Downloader(Urls(Root + Name0 + "0.htm"), S);
             Assert.Equal(1, RunPages(D));
             Assert.Equal(D.ListUrl.Count, D.Finished);
+            // Every page is saved exactly once, however many pages link to it.
+            List<iUrl> Saved = D.ListUrl.Where(u => u.LocalPath != "网页重复").ToList();
+            Assert.Equal(Enumerable.Range(0, 40).Select(p => Root + Name0 + p + ".htm").OrderBy(u => u), Saved.Select(u => u.Url.AbsoluteUri).OrderBy(u => u));
+            Assert.All(Saved, u => Assert.True(File.Exists(u.LocalPath)));
+            // One Dot per saved page; together they hold each page's own picture and the shared
+            // x.png.
+            Assert.Equal(40, D.ListDot.Count);
+            Assert.Equal(41, D.ListDot.SelectMany(d => d.ListPic).Select(p => p.Url.AbsoluteUri).Distinct().Count());
         }
     }
 
